The print dialog offers a "Pages from … to …" choice, but printing ignores it. A user who picks only page 2 of a long roster still gets every page. Paper is wasted, and the one page that went wrong cannot be reprinted on its own. The chosen range should be honoured. Pages before the range are skipped, printing stops after the last page of the range, and page numbers still match what a full printout would show. Choosing "All" must keep working exactly as it does now.

`Print` sets `printDialog.AllowSomePages = true`, so the dialog lets the user enter a page range. After a confirmed dialog it resets `lastImagePrinted` to 0 and calls `document.Print()`. `document_PrintPage` starts at `lastImagePrinted` and draws images one under another from `pageTop`. It stops with `e.HasMorePages = true` as soon as the next image would pass `pageHeight`, unless it is the first image on the page. It never looks at `document.PrinterSettings.PrintRange`, `FromPage` or `ToPage`. `PrintDocument` leaves page selection to the handler, so every page is always produced. The range option in the dialog does nothing.

To honour a range, the handler needs to know which page it is on. It also needs to be able to move past a page without drawing it. The deciding rule already exists in the drawing loop: an image goes on the current page if `top > pageTop` is false, or if `top + scaledHeight` does not exceed `pageHeight`. Skipped pages must use exactly that rule. Otherwise page 3 of a partial print would differ from page 3 of a full print. So I pull the layout out of the drawing loop into a private helper. It takes the index of the first image on a page and the page height, and returns the index just past the last image that fits. The drawing loop and the skipping loop then share one definition of a page.

I considered a simpler route: keep the old loop and add a flag that suppresses `DrawImage` for pages before `FromPage`, still returning `HasMorePages = true`. That makes the printer emit blank sheets for the skipped pages, which defeats the point. Skipped pages must not become PrintPage calls at all. So the first call after the dialog walks through the pages before the range inside one handler invocation and draws only the first wanted page.

A page counter is also needed. I add a private field `nextPageNumber`, counted from 1 over the whole document. `Print` resets it to 1 next to the existing `lastImagePrinted = 0`, so a second print from the same instance starts fresh. The skip loop advances it once for every page it steps over. The handler advances it once more after drawing a page. `HasMorePages` becomes true only while images remain and `nextPageNumber` is still within the range.

The range is read only when `PrintRange` is `SomePages`. In that case the first page is `Math.Max(FromPage, 1)`, because the dialog's page fields start at 0 when nothing was entered. The last page is `ToPage` when it is at least the first page. Otherwise there is no upper limit, so a missing or inverted `ToPage` prints to the end instead of printing nothing. For "All" the first page is 1 and the last page is `int.MaxValue`. Then the skip loop never runs and `HasMorePages` reduces to "images remain", which is what the old early return achieved. `Math` needs `using System;`, which the file does not have yet, so I add that import.

There is one new edge: a range that starts after the last page. The skip loop then uses up all images before anything is drawn. Emitting an empty sheet would be wrong, so in that case the handler sets `e.Cancel = true` with `HasMorePages = false` and returns. I limit this to `SomePages`. With "All" and no images the old code produced a single empty page, and I keep that unchanged. With `SomePages` and no images at all, the print is now cancelled instead of producing an empty page. That is consistent: no page of the requested range exists.

The page height was computed inside the old loop on every iteration. It reads `document.PrinterSettings.DefaultPageSettings.PrintableArea.Height` and falls back to `e.PageBounds.Height` when that is 0 under Mono. It does not depend on the image, so I compute it once at the top of the handler and pass it to the helper for both skipping and drawing. The Mono comment moves with it. Skipped pages use the same `e.PageBounds` as the page being drawn. That is correct, because every page of this document has the same settings.

The comments move along with the code they explain. The aspect-ratio example now stands in the helper, where the scaled height decides the layout: 500x1000 at width 775 gives 1000 * 1.55 = 1550. The note that the `top > pageTop` check always lets the first image on a page through also moves to the helper. Its guarantee now matters twice. The helper returns an index greater than its start while images remain, so both the skip loop and the print loop always move forward and cannot spin. The drawing loop keeps its `DrawImage(img, 25, top, pageWidth, scaledHeight)` call and its increments of `lastImagePrinted` and `top`, but its bound is now the helper's result instead of an inline height check.

Here is a concrete case, portrait, with `pageHeight` 1100 and three images that each scale to 500 high. Image 0 goes from 30 to 530. Image 1 from 530 to 1030. For image 2, 1030 + 500 = 1530 exceeds 1100, so it starts page 2. The document has two pages. If the user asks for pages 2 to 2, the present code prints both pages. Under the new code, the skip loop moves `lastImagePrinted` from 0 to 2 and `nextPageNumber` from 1 to 2. Image 2 is drawn at top 30. `nextPageNumber` becomes 3, which is beyond `ToPage`, so `HasMorePages` is false and exactly one sheet comes out.

With the same images and pages 1 to 1, the new handler draws images 0 and 1. `nextPageNumber` becomes 2, which is greater than `ToPage` 1, so printing stops even though image 2 remains. Today both pages would print. With "All" the handler draws the first page, sets `HasMorePages` because image 2 remains, and then draws image 2 on a second page. That matches the present output. With pages 5 to 9 on this two-page document, the skip loop consumes everything and the print is cancelled without any sheet.

Callers are unaffected by the interface. The schedule view builds a `PanelPrint`, adds controls, sets `LandScape` and calls `Print("Rooster")`. None of those members change, and a caller who keeps the dialog on "All" gets the same pages as before. The dialog properties stay as they are. I leave `MinimumPage` and `MaximumPage` alone, because the real page count depends on the printer chosen inside the dialog, and clamping in the handler covers nonsense input. The class summary gains a sentence about the page range, so it describes the behaviour accurately.

A test should pin down the layout and the range logic independently of a real printer. Feed bitmaps of known sizes and drive the PrintPage handler with a fixed page height. Check that "All" yields the same page breaks as before, including a single image taller than a page landing alone on its page. Check that a middle range draws only its pages, that `ToPage` 0 with `FromPage` 2 prints from page 2 to the end, and that a range past the end cancels. It should also confirm that calling `Print` twice restarts page numbering at 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Collects bitmaps and prints them one under another at page width, continuing on new pages as
-    /// needed.
+    /// needed. A page range chosen in the print dialog is honoured; page numbers are those of the
+    /// full printout.
     /// </summary>
     public class PanelPrint
     {
@@ -22,6 +24,11 @@
         /// resumes where the last stopped.
         /// </summary>
         private int lastImagePrinted = 0;
+        /// <summary>
+        /// Number of the page that the next PrintPage call produces, counted from 1 over the whole
+        /// document, including pages skipped because they lie before the chosen page range.
+        /// </summary>
+        private int nextPageNumber = 1;
 
         public PanelPrint()
 	    {
@@ -98,6 +105,7 @@
                 if (printDialog.ShowDialog() == DialogResult.OK)
                 {
                     lastImagePrinted = 0;
+                    nextPageNumber = 1;
                     document.Print();
                 }
             }
@@ -109,33 +117,72 @@
             
         }
 
-        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        /// <summary>
+        /// Returns the index just past the last image that fits on a page whose first image is the
+        /// one at start. While images remain the result is greater than start.
+        /// </summary>
+        private int NextPageStart(int start, float pageHeight)
         {
             float top = pageTop;
-            for (int index = lastImagePrinted; index < images.Count; index++)
+            int index = start;
+            while (index < images.Count)
             {
                 Bitmap img = images[index];
                 // Scaled height that keeps the aspect ratio, e.g. 500x1000 at width 775 gives 1000
                 // * 1.55 = 1550.
                 float scaledHeight = img.Height * (pageWidth / img.Width);
-                
-                // The top > pageTop check always lets the first image on a page be drawn, even
+
+                // The top > pageTop check always lets the first image on a page be placed, even
                 // when it is taller than the page, so paging always moves forward.
-                // Mono leaves PrintableArea empty; the page's own height is used then.
-                float pageHeight = document.PrinterSettings.DefaultPageSettings.PrintableArea.Height;
-                if (pageHeight == 0)
-                {
-                    pageHeight = e.PageBounds.Height;
-                }
                 if (top > pageTop && (top + scaledHeight) > pageHeight)
                 {
-                    e.HasMorePages = true;
-                    return;
+                    break;
                 }
+                top += scaledHeight;
+                index++;
+            }
+            return index;
+        }
+
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // Mono leaves PrintableArea empty; the page's own height is used then.
+            float pageHeight = document.PrinterSettings.DefaultPageSettings.PrintableArea.Height;
+            if (pageHeight == 0)
+            {
+                pageHeight = e.PageBounds.Height;
+            }
+
+            // The print dialog allows a page range; pages before it are laid out but not drawn.
+            PrinterSettings settings = document.PrinterSettings;
+            bool somePages = settings.PrintRange == PrintRange.SomePages;
+            int firstPage = somePages ? Math.Max(settings.FromPage, 1) : 1;
+            int lastPage = somePages && settings.ToPage >= firstPage ? settings.ToPage : int.MaxValue;
+            while (nextPageNumber < firstPage && lastImagePrinted < images.Count)
+            {
+                lastImagePrinted = NextPageStart(lastImagePrinted, pageHeight);
+                nextPageNumber++;
+            }
+            if (somePages && lastImagePrinted >= images.Count)
+            {
+                // The range starts after the last page, so there is nothing left to print.
+                e.HasMorePages = false;
+                e.Cancel = true;
+                return;
+            }
+
+            float top = pageTop;
+            int pageEnd = NextPageStart(lastImagePrinted, pageHeight);
+            for (int index = lastImagePrinted; index < pageEnd; index++)
+            {
+                Bitmap img = images[index];
+                float scaledHeight = img.Height * (pageWidth / img.Width);
                 e.Graphics.DrawImage(img, 25, top, pageWidth, scaledHeight);
                 lastImagePrinted++;
                 top += scaledHeight;
             }
+            nextPageNumber++;
+            e.HasMorePages = lastImagePrinted < images.Count && nextPageNumber <= lastPage;
         }
     }
 }
